Every time the menu bar loads, the behavior that shifts the application menu below the ribbon caption searches the menu bar's visual tree for the caption from scratch. It does so even when the menu bar was only unloaded and shown again with the same caption inside. That work runs during loading, on the UI thread, and grows with the size of the menu bar. Showing an unchanged menu bar again should not cost a full search. The menu must still end up in the same position, and a caption that was replaced in the meantime must still be picked up.

The load handler calls FindChild for a Border named PART_XamRibbonCaption on every run, then asks DependencyPropertyDescriptor.FromProperty for the ActualHeight descriptor, registers the watch and applies the margin once. The unload handler asks for the same descriptor again, removes the watch, sets ribbonCaption to null and subscribes to Loaded again. Nothing learned in one cycle survives into the next, although the cycle is built to repeat.

The search is the part worth attacking. FindChild is a shared helper, and by its use here it probably walks down through the children until it meets a matching name, so its cost depends on how many visuals come before the caption. An element can be loaded and unloaded many times in one session, for example when the content around it is swapped, and its template normally stays in place through that. In those cases the search finds the very Border that the unload handler has just thrown away.

So I keep ribbonCaption across the unload and ask on the next load whether it still belongs to the menu bar. IsAncestorOf answers that by following parents upward from the caption, which costs the depth of one branch, not the breadth of the tree. Only when the answer is no, or when there is no caption yet, does the load handler search again with the same call and the same part name as today.

Simply trusting the kept reference would be cheaper still, but wrong. If a template is applied again while the menu bar is unloaded, the old Border is cut off from the tree and its height stops following anything on screen. Watching it would leave the menu at a stale offset. The ancestor check catches this, because the walk up from a detached Border never reaches the menu bar.

Switching the watch to SizeChanged also comes to mind, since it needs no descriptor. I reject it: that event also fires when only the width changes, so dragging a window edge would run the handler at moments when it stays quiet today. I keep the ActualHeight descriptor and hold it in a static readonly field. The property and the target type are the same in both handlers, so one lookup serves every cycle. This gain is small beside the search, but it also makes it plain that adding and removing the watch go through the same object.

Take a menu bar with, say, 400 visuals, where the caption sits 12 levels down and comes late in the search order. Today ten loads mean ten searches, each touching up to about 400 elements, and twenty descriptor lookups. With the change, the first load searches once and the nine others climb about 12 parents each, with a single descriptor lookup for the whole class. If the caption is 30 high on a reload, the handler receives the same Border with the same height in both versions, so the margin it produces is the same.

Now take a reload after the caption was replaced, where the old Border was 30 high and the new one is 40. Today the search finds the new one and the margin uses 40. With the change, the kept Border fails the ancestor check, the search runs, and the margin again uses 40. A missing caption also behaves as before: the search result is stored in ribbonCaption even when it is null, and that null goes straight to AddValueChanged, exactly where a null goes today.

The price is that the behavior holds on to one Border while the menu bar is unloaded. Normally the menu bar's own tree holds that element anyway. Only a caption that was replaced lives a little longer, until the next load overwrites the field. The watch itself is still removed on unload, so the strong reference kept by the descriptor does not outlast the loaded period, and the existing comment about it stays correct. The comment at the top of the file should mention that the caption is kept, since the description of the cycle would otherwise be incomplete.

A test should load, unload and reload a menu bar with an unchanged template, then alter the caption's height and check that the margin follows it exactly once. A second should swap the template between unload and reload, and check that the margin follows the new caption and ignores the old one. A third should change the caption's height while the menu bar is unloaded and check that the margin is right immediately after the reload, since the handler is still called directly at the end of loading.

@@ -2,7 +2,9 @@
  * Shifts an ApplicationMenu down by the live height of the ribbon caption inside its parent
  * MenuBarView. The original margin and height are captured once on attach. Each time the menu bar
  * loads, the caption's ActualHeight is watched and the margin is recomputed. On unload the watch
- * is dropped and the Loaded handler is re-armed, so the cycle repeats for every later load.
+ * is dropped and the Loaded handler is re-armed, so the cycle repeats for every later load. The
+ * caption element is kept between loads and is searched for again only when it has left the menu
+ * bar's visual tree.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +31,18 @@
         /// </summary>
         private Thickness baseMargin;
         private double baseHeight;
+
+        /// <summary>
+        /// The descriptor used to watch the caption's height. The property and the target type are
+        /// always the same, so one lookup serves every load and unload.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ActualHeightDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(Border));
+
+        /// <summary>
+        /// The caption found by the most recent search. It outlives an unload, so that a reload
+        /// with an unchanged template does not have to search the visual tree again.
+        /// </summary>
         private Border ribbonCaption;
 
         protected override void OnAttached()
@@ -46,27 +60,39 @@
             parent.Unloaded += PatchMargingFromWindowsChrome_Unloaded;
 
             // The caption is looked up by its template part name in the loaded menu bar's visual
-            // tree.
-            var xamRibbonCaption = VisualTreeHelperUtilities.FindChild<Border>(parent, "PART_XamRibbonCaption");
-            var dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(Border));
+            // tree, unless the one from an earlier load is still in place.
+            if (!IsCaptionStillIn(parent))
+            {
+                ribbonCaption = VisualTreeHelperUtilities.FindChild<Border>(parent, "PART_XamRibbonCaption");
+            }
+
             // AddValueChanged keeps a strong reference from the descriptor to this behavior and
             // the caption, so it is removed again when the menu bar unloads.
-            dependencyPropertyDescriptor.AddValueChanged(xamRibbonCaption, ActualHeightChanged);
-            ribbonCaption = xamRibbonCaption;
+            ActualHeightDescriptor.AddValueChanged(ribbonCaption, ActualHeightChanged);
 
             // Applies the margin once right away, because no change event fires for the height
             // already in place.
-            ActualHeightChanged(xamRibbonCaption, null);
+            ActualHeightChanged(ribbonCaption, null);
         }
 
         private void PatchMargingFromWindowsChrome_Unloaded(object sender, RoutedEventArgs e)
         {
             var parent = (MenuBarView)sender;
             parent.Unloaded -= PatchMargingFromWindowsChrome_Unloaded;
-            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(Border)).RemoveValueChanged(ribbonCaption, ActualHeightChanged);
-            ribbonCaption = null;
+            // Only the watch ends here. The caption itself is kept for the next load.
+            ActualHeightDescriptor.RemoveValueChanged(ribbonCaption, ActualHeightChanged);
             // Re-subscribes to Loaded so that a later reload attaches a fresh watch.
             parent.Loaded += PatchMargingFromWindowsChrome_Loaded;
+        }
+
+        /// <summary>
+        /// Tells whether the kept caption still belongs to the given menu bar. The check walks up
+        /// from the caption, which is far shorter than a search down through the whole tree, and it
+        /// fails for a caption whose template was replaced while the menu bar was unloaded.
+        /// </summary>
+        private bool IsCaptionStillIn(MenuBarView menuBar)
+        {
+            return ribbonCaption != null && menuBar.IsAncestorOf(ribbonCaption);
         }
 
         private void ActualHeightChanged(object sender, System.EventArgs e)
